The page for joining a team tells people too late that they cannot join. Not being signed in, already belonging to another team, or lacking a Steam id or valid phone number only comes up after they have entered a correct invite password and pressed Join. Show the reason as soon as the team has loaded, and again once a password is accepted. Pressing Join must still check everything afresh, clear the old message first and stay unavailable while it works. Verify should wait until the page has finished opening, so messages do not overwrite each other.

All the rules that decide whether somebody may join live inside JoinButton_Click. It looks at the saved token, then the profile, then membership of a different team, then the Steam id, then the phone number, and each failure writes a message into ErrorText and returns. The rules are sound, but the only way to reach them is to press Join, and Join only becomes visible once a password has been verified.

None of those rules depends on the password. They need the token, the profile and _teamId, and all of that is available when the page opens. So somebody without a Steam id has to obtain an invite password, type it and verify it before hearing about a requirement that could have been stated at the start. The cause is simply where the checks sit, tied to one button's handler.

The direct remedy is to turn the checks into a method of their own that reports its verdict. CheckCanJoinAsync takes the token, writes the same message into ErrorText when something stands in the way and returns false, and returns true otherwise. The order of the rules and their texts stay as they are, so whichever reason wins at the Join button today also wins when the page opens.

I consider writing a second, shorter set of checks for the opening of the page and leaving the handler alone. That would put the phone pattern and the team comparison in two places, and the early answer could drift away from the final one. A single method used at every point avoids that, and it is worth moving the handler's opening lines for.

The first call belongs in LoadTeamAsync, right after the team name is set. The settings are already loaded there, so the token is at hand, and the surrounding try covers the call. If fetching the team throws, execution goes to the catch and the checks never run, so the load error is not replaced by a remark about the account. That is the right priority, since a team that did not load is the more pressing news.

The second call comes after a password has been accepted. The verify click hides whatever ErrorText holds, so without another check the page would say the password is fine and quietly drop the fact that the person still cannot join. I run it before Join is made visible, so the button does not appear for the first time while a profile request may still be in flight. Join is revealed whatever the verdict, because the handler checks again and the account may change in the meantime.

Take a signed-in user with no team, a blank SteamId and a good phone number. Under the present lines the page opens without comment, the password verifies, Join appears, and only the press produces Team_Error_NeedSteam. With the new arrangement that text appears once the team has loaded, comes back after the password is accepted, and is still what Join answers if nothing has changed.

For the phone rule, take a user who has a Steam id and whose Phone is "1000000000", which is ten digits. The pattern wants a 1 followed by ten more digits, so this fails with Team_Error_NeedPhone, today after pressing Join and afterwards on opening. With " 10000000000 " the trim leaves eleven digits starting with 1, so the rule passes, no message shows on opening, and pressing Join goes on to JoinTeamAsync in both versions.

Membership of this same team needs care. Today the handler opens the team page directly in that case, before it looks at Steam id or phone. The shared method must not navigate, because on opening that would throw the person off the page, and going back would probably send them straight forward again. So it returns true for such members at the same point in the order, and the handler does the navigation itself. A member who has no Steam id therefore still reaches the team page instead of being refused.

To recognise that case the handler reads CurrentUser once the checks have passed. The comment beside the refresh after joining says that refreshing makes CurrentUser.TeamId show the new team, so I rely on the refreshed profile being kept there. The null-conditional access means an absent profile simply does not match. It is still worth confirming in the auth service that a refresh always stores its result.

Opening the page may now request the profile when none is cached, which previously waited until Join. If that request fails, its message is shown as it is today, only sooner, and the check returns false. Since the check can take a moment, Verify must not be usable meanwhile, or a late reason could overwrite the reply to a password. I therefore disable VerifyButton around the load and restore it in a finally. The price is that a slow connection delays verification, which I accept because the page is not ready before then anyway.

Join has a similar weakness. It is only disabled after the checks, so while a missing profile is being fetched it can be pressed a second time. Moving the disabling ahead of the checks, inside the existing try and finally, closes that gap and still re-enables the button on every return. A side effect is that an exception while opening the team page for an existing member is now shown in ErrorText instead of escaping the handler. The handler also hides ErrorText at the start, because an earlier reason may no longer hold and should not linger beside a join that is going through.

Some things I leave alone on purpose. The checks use the cached profile when there is one, just as they do now, so somebody who adds a phone number elsewhere is still judged by whatever CurrentUser holds. Forcing a refresh on every opening would cost a request each time and is a separate decision. The messages are also translated when they are written, as they are today. The call to the join endpoint, the refresh after it and the success status keep their order.

Tests should pin down the timing as much as the rules. With the team loaded, each obstacle should show its message without any password entered, and a failed load should show only its own error. After an accepted password the reason should return and Join should be visible. A member of this team should see no obstacle and should reach the team page from Join without the endpoint being called. Finally, both buttons should be enabled again after a failed check as well as after a successful one.

@@ -1,9 +1,11 @@
 /*
  * Shows a team's public details and lets the signed-in user join it with an invite password. The
  * team id arrives as the navigation parameter and is loaded from the portal API. Verifying the
- * password reveals the Join button. Joining first checks the saved token, the user profile
- * (refreshed if not cached), current team membership, the Steam id and the phone number. It then
- * calls the join endpoint, refreshes the profile and opens the team page. The handlers share
+ * password reveals the Join button. The saved token, the user profile (refreshed if not cached),
+ * current team membership, the Steam id and the phone number decide whether the user may join.
+ * They are checked when the team has loaded and after each accepted password, so the reason shows
+ * early, and again when Join is pressed. Joining then calls the join endpoint, refreshes the
+ * profile and opens the team page. The handlers share
  * _teamId, _apiBaseUrl and _verified, so loading has to run before verify, and verify before join.
  */
 using Microsoft.UI.Xaml;
@@ -54,7 +56,17 @@
         }
 
         _teamId = teamId;
-        await LoadTeamAsync(teamId);
+        // Verify stays disabled until the page has finished opening, so a late message from the
+        // opening checks cannot replace the answer to a password.
+        VerifyButton.IsEnabled = false;
+        try
+        {
+            await LoadTeamAsync(teamId);
+        }
+        finally
+        {
+            VerifyButton.IsEnabled = true;
+        }
     }
 
     private void OnLanguageChanged()
@@ -76,6 +88,9 @@
             // The name falls back to the tag, then to a localized "unknown" label, so the text is
             // never null.
             TeamNameText.Text = PortalMatchPresenter.FirstNonEmpty(team.Name, team.Tag) ?? Loc.T("Home_Team_Unknown");
+            // Only the message matters here: it tells the user what is missing before a password is
+            // typed. A failed load skips this, so its own error stays readable.
+            await CheckCanJoinAsync(settings.JalvavoPortalToken?.Trim());
         }
         catch (Exception ex)
         {
@@ -114,6 +129,9 @@
             _verified = true;
             HintText.Text = Loc.T("Team_Join_Verified");
             HintText.Visibility = Visibility.Visible;
+            // This click hid the reason shown on opening, so the checks run again to bring it back.
+            // Join is revealed either way, because pressing it repeats them.
+            await CheckCanJoinAsync(AppState.SettingsService.Load().JalvavoPortalToken?.Trim());
             JoinButton.Visibility = Visibility.Visible;
         }
         catch (Exception ex)
@@ -127,21 +145,17 @@
         }
     }
 
-    private async void JoinButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (!_verified || string.IsNullOrWhiteSpace(_teamId))
-        {
-            return;
-        }
-
-        var settings = AppState.SettingsService.Load();
-        // A null token stays null through ?. and is caught by the blank check below.
-        var token = settings.JalvavoPortalToken?.Trim();
+    /// <summary>
+    /// Checks whether the signed-in user may join this team. If not, shows the reason in ErrorText
+    /// and returns false. Never hides an earlier message and never navigates.
+    /// </summary>
+    private async Task<bool> CheckCanJoinAsync(string token)
+    {
         if (string.IsNullOrWhiteSpace(token))
         {
             ErrorText.Text = Loc.T("PortalAuth_Status_NotLoggedIn");
             ErrorText.Visibility = Visibility.Visible;
-            return;
+            return false;
         }
 
         var user = AppState.PortalAuthService.CurrentUser;
@@ -155,7 +169,7 @@
             {
                 ErrorText.Text = ex.Message;
                 ErrorText.Visibility = Visibility.Visible;
-                return;
+                return false;
             }
         }
 
@@ -165,22 +179,21 @@
         {
             ErrorText.Text = Loc.T("Team_Join_AlreadyInOther");
             ErrorText.Visibility = Visibility.Visible;
-            return;
-        }
-
-        // If the user already belongs to this team, the page opens the team directly without
-        // calling join.
+            return false;
+        }
+
+        // Members of this team pass before the Steam and phone checks, which only matter to
+        // someone who still has to join.
         if (string.Equals(user.TeamId, _teamId, StringComparison.OrdinalIgnoreCase))
         {
-            AppNavigation.NavigateToTeam(_teamId);
-            return;
+            return true;
         }
 
         if (string.IsNullOrWhiteSpace(user.SteamId))
         {
             ErrorText.Text = Loc.T("Team_Error_NeedSteam");
             ErrorText.Visibility = Visibility.Visible;
-            return;
+            return false;
         }
 
         // After trimming, the phone must be exactly eleven digits beginning with 1: "1" followed
@@ -189,12 +202,42 @@
         {
             ErrorText.Text = Loc.T("Team_Error_NeedPhone");
             ErrorText.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        return true;
+    }
+
+    private async void JoinButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!_verified || string.IsNullOrWhiteSpace(_teamId))
+        {
             return;
         }
 
+        // A reason shown earlier may no longer hold, so it is hidden before the checks run again.
+        ErrorText.Visibility = Visibility.Collapsed;
+        var settings = AppState.SettingsService.Load();
+        // A null token stays null through ?. and is caught by the blank check in CheckCanJoinAsync.
+        var token = settings.JalvavoPortalToken?.Trim();
+
+        // Join is disabled before the checks, because they may have to fetch the profile first.
         JoinButton.IsEnabled = false;
         try
         {
+            if (!await CheckCanJoinAsync(token))
+            {
+                return;
+            }
+
+            // If the user already belongs to this team, the page opens the team directly without
+            // calling join.
+            if (string.Equals(AppState.PortalAuthService.CurrentUser?.TeamId, _teamId, StringComparison.OrdinalIgnoreCase))
+            {
+                AppNavigation.NavigateToTeam(_teamId);
+                return;
+            }
+
             await _api.JoinTeamAsync(_apiBaseUrl, token, _teamId, PasswordBox.Password.Trim());
             // The profile is refreshed so CurrentUser.TeamId shows the new team before navigating;
             // if this throws, the error is shown and navigation is skipped.
